A customization slot that holds no item, while the current model is also unset, can hang and crash the game with a stack overflow when clicked, or open a buying dialog with nothing to buy. Such a click should do nothing. Ownership results for all other slots must stay the same.

The ownership check treats the zero id as "whatever the current model is" by calling IsSkinOrModelOwned(curModel) from inside the loop. That works only while curModel is a real id. If curModel is zero too, the nested call receives the same argument, meets the same first parsable owned entry and calls itself again, without end. With skinItemId zero, curModel zero and one owned entry "ZombieModel1", the stack overflows before any comparison with ownedItemId happens.

The nested call is unnecessary, because the loop already visits every owned id. Comparing curModel with ownedItemId in the same pass answers the same question. For a zero slot with curModel at ZombieModel3 and owned entries "ZombieModel1" and "ZombieModel3", the present lines return true on the first entry through the nested scan; the new ones return true on the second. I prefer this to replacing skinItemId with curModel before the loop, since that would lose the match when an owned entry itself parses to the zero id. With both ids zero and only "ZombieModel1" owned, the check now ends and yields false.

That false result leads into the buying branch, where the ternary picks curModel for a None slot and so hands None to SkinBuyingDialog.ItemId. If no owned entry parses, the present code already gets there and opens the dialog without an item. I therefore work out the item first and return when it is None, before the dialog is touched. This is a deliberate change for callers: that click no longer shows the dialog. Any other item reaches ItemId and ShowBuyingDialog as before.

None is probably the enum's zero value, which is worth confirming in ShopItemInfo. A test should pin down None with None, against both an empty owned list and one holding "ZombieModel1", expecting no dialog and no overflow. It should also cover a None slot with an owned and an unowned current model, and an ordinary unowned skin that still opens the dialog.

@@ -122,7 +122,12 @@
         {
 
             // A slot holding None puts the current model into the buying dialog instead.
-            window.SkinBuyingDialog.ItemId = skinId==ShopItemInfo.CustomizationItemId.None?curModel:skinId;
+            var itemToBuy = skinId == ShopItemInfo.CustomizationItemId.None ? curModel : skinId;
+
+            // With no current model either, there is nothing to offer, so the dialog stays closed.
+            if (itemToBuy == ShopItemInfo.CustomizationItemId.None) return;
+
+            window.SkinBuyingDialog.ItemId = itemToBuy;
             ShowBuyingDialog();
 
             // Calling OnEnable here recomputes the background right after the dialog is shown.
@@ -153,17 +158,11 @@
             // Owned entries whose text does not parse as a customization id are skipped.
             if (!EnumHelper.EnumTryParse(userOwnedItem, out ownedItemId)) continue;
 
-            // For the enum's zero value, owning the current model counts as owning this slot. With
-            // an empty owned list the result is false regardless.
-            if (skinItemId == 0)
-            {
-                if (IsSkinOrModelOwned(curModel))
-                {
-                    return true;
-                }
-            }
+            if (skinItemId == ownedItemId) return true;
 
-            if (skinItemId == ownedItemId) return true;
+            // For the enum's zero value, owning the current model counts as owning this slot.
+            // Compared in the same pass, so an unset current model cannot cause endless recursion.
+            if (skinItemId == 0 && curModel == ownedItemId) return true;
 
         }
         return false;
